Once a user has moved several months away on the monthly off-fat page, the only way back to the current month is to repeat the arrow button or the fling month by month, and nothing shows whether the page is on the current month at all. Please add a direct way back: tapping the month title, or long-pressing the page, should return to the current month, with a short vibration for the long press. While another month is shown, the title should be underlined. On the current month both gestures should do nothing. Existing navigation must keep working as it does.

The header describes how the page moves today: two arrow buttons or a horizontal fling, each between neighbouring months. The current month is selected through `model.thisMonth()` while the view is being created, just before the chart duration is copied and the first draw happens. After that, the gestures that could offer a shortcut do nothing: `OnLongPress` has an empty body and `OnSingleTapUp` simply returns false.

The cost grows with distance. Someone who goes back ten months to look at an old measurement needs ten steps forward to see this month again, and each step probably loads a month nobody wants to look at. The title is also no help, because `updateView` just assigns `model.Duration` to `txtDuration` and gives no sign of whether that month is the current one. It is easy to overshoot by a month and take an empty chart for missing data.

The model already knows how to select the current month, so I don't need any date arithmetic here. What is missing is a second occasion to call `thisMonth()`, and a way to tell whether the page is away from the current month. The second part deserves some thought, because it decides both when the gesture acts and when the title is marked.

The obvious candidate is a counter that goes up on next, down on previous and back to zero on `thisMonth()`. I decide against it. The header says the model is shared with the host, so something outside this class could move it, and a counter would then be silently wrong. It would also mean touching every place that steps the month just to keep the number honest.

Instead I remember the title text right after asking for the current month and compare it with `model.Duration` whenever I need the answer. The creation code already draws straight after `thisMonth()`, and `updateView` reads `model.Duration` for the title, so the property has to be usable at that moment. Comparing `model.Begin` is the other option, but I would be depending on how that type behaves when held on to and compared, whereas a string is a safe snapshot. The assumption is that the title identifies the month uniquely, so it probably includes the year; that is worth checking in the model.

Suppose the current month's title reads "May 2017" and the user steps back three times to "February 2017". Under the present lines the title is plain text, a tap on it returns false from `OnSingleTapUp`, and a long press runs an empty method, so the page stays on February. Under the new lines the remembered text is "May 2017", the two strings differ, the title is underlined, and either gesture calls `thisMonth()` once. If the user walks back to May with the arrows instead, the strings match again and the underline goes away on the redraw, with no counter to unwind.

For the tap I consider attaching a click handler to `txtDuration`. That makes the text view clickable, so it takes its own touches and a swipe starting on it no longer reaches the page's detector. The detector already offers a single-tap callback, so I use that and test whether the tap falls on the title. Swipes then keep the route they have. The price is that the title is not announced as a button to a screen reader; making it one would need a translated description, and I have no text key for that which I know to exist.

The hit test works in screen coordinates, using `RawX` and `RawY` against `GetLocationOnScreen`, because the title may sit inside a nested layout whose offsets differ from the page's. I allow 24 pixels of margin on each side, since a line of text is a thin target. With a title at x 300, y 40, measuring 400 by 60, a tap at 320, 110 is 70 pixels below the title's top edge, inside the limit of 84, and counts. A tap at 320, 130 is 90 below the top and does not. The arrow buttons should handle their own touches, so the margin ought not to steal from them.

The long press covers the rest of the page and needs no hit test. A press gives no visible answer until the redraw, so it gets the platform's long-press haptic feedback, but only when the page really goes back. On the current month the shared helper returns false, there is no vibration and no needless reload. The platform detector does not report a single tap after a long press, so one touch should not trigger both paths.

Order matters around `thisMonth()`. The comment at the creation site says that `DataUpdated` raised by it is handled, so a redraw can run before the new title has been remembered. During creation the remembered value is still null at that point, and I treat null as not away, so the title does not flash an underline. On a later return I refresh the title once more after storing the text, so the result is right whether the event arrives during the call or afterwards. The chart itself is redrawn by that event, as I expect it to be for the arrows.

There is one lifetime problem. The detector delivers a long press after a delay, so the callback can arrive when `OnDestroyView` has already released the view. I clear the remembered title there, before anything is disposed. With null meaning not away, a late callback leaves early and never reaches the haptic call on a missing view. When the view is created again, the current month is selected afresh and the text is stored again.

A page left open across the end of a month keeps the old remembered title. It goes on treating that month as current until the user steps away; a tap then asks the model again and stores whatever it reports. That is acceptable to me, because the alternative is a clock check on every redraw for something that happens at most once a month. Refreshing the title after storing the new text also makes sure the underline clears in exactly this case.

Underlining goes through the text view's paint flags, changing only the underline bit in each direction so any other flag from the layout survives. I put the text assignment and the flag in one small method, which `updateView` calls where it assigns the text now. The history activity returns `typeof(OffFatMonthlyFragment)`, so the fragment is chosen by type, and nothing here touches its public members or the way it is constructed.

A test should pin down a few cases. Right after creation the title is not underlined, and neither gesture calls `thisMonth()` again. After one step back the title is underlined, and a tap on it calls `thisMonth()` exactly once and clears the underline. A tap well outside the title does nothing, while a long press there returns and vibrates. Stepping back and forward again ends without an underline, and a long press delivered after `OnDestroyView` does nothing and does not throw.

@@ -4,6 +4,9 @@
  * context in OnAttach and is shared with the host. OnCreateView subscribes to its DataUpdated
  * event, selects the current month and draws once. Updates are applied on the UI thread and fill
  * the local source list before updateView redraws.
+ *
+ * While another month than the current one is shown, the month title is underlined. A tap on the
+ * title or a long press on the page then returns to the current month in one step.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +49,13 @@
 
 		private GestureDetector gestureDetector;
 
+		// Extra pixels around the month title that still count as a tap on it.
+		private const int TitleTouchMargin = 24;
+
+		// Title text of the current month, taken when the model was last asked to select it. It
+		// is null before the first selection and after OnDestroyView.
+		private string currentMonthTitle;
+
 		/// <summary>
 		/// Takes the view model from the hosting context.
 		/// </summary>
@@ -113,7 +123,7 @@
 			// duration is then copied from the model so both use the monthly range.
 			model.DataUpdated += OnDataUpdated;
 			model.DurationType = Duration.Month;
-			model.thisMonth();
+			selectCurrentMonth();
 			BMILineChartView.Duration = model.DurationType;
 			updateView();
 
@@ -125,6 +135,10 @@
 		/// </summary>
 		public override void OnDestroyView()
 		{
+			// A long press is delivered with a delay and can arrive after this method. Without a
+			// remembered title it is ignored.
+			currentMonthTitle = null;
+
 			view.Dispose();
 			view = null;
 			btnAfter.Dispose();
@@ -184,7 +198,7 @@
 
 		private void updateView()
 		{
-			txtDuration.Text = model.Duration;
+			updateMonthTitle();
 			BMILineChartView.Values = source;
 			BMILineChartView.setDateTimeRange(model.Begin,model.End);
 			BMILineChartView.Invalidate();
@@ -216,6 +230,59 @@
 		}
 
 		/// <summary>
+		/// Shows the title of the selected month and underlines it while that month is not the
+		/// current one. Other paint flags of the title are kept.
+		/// </summary>
+		private void updateMonthTitle()
+		{
+			txtDuration.Text = model.Duration;
+
+			if (isAwayFromCurrentMonth())
+			{
+				txtDuration.PaintFlags |= PaintFlags.UnderlineText;
+			}
+			else
+			{
+				txtDuration.PaintFlags &= ~PaintFlags.UnderlineText;
+			}
+		}
+
+		/// <summary>
+		/// Compares titles instead of counting steps, so the answer stays right when the shared
+		/// model is moved from outside this fragment.
+		/// </summary>
+		private bool isAwayFromCurrentMonth()
+		{
+			return currentMonthTitle != null
+				&& model.Duration != currentMonthTitle;
+		}
+
+		/// <summary>
+		/// Selects the current month in the model and remembers its title.
+		/// </summary>
+		private void selectCurrentMonth()
+		{
+			model.thisMonth();
+			currentMonthTitle = model.Duration;
+		}
+
+		/// <summary>
+		/// Goes back to the current month. The chart is redrawn by the model's DataUpdated event.
+		/// </summary>
+		/// <returns>False when the current month is already shown and nothing was done.</returns>
+		private bool returnToCurrentMonth()
+		{
+			if (model == null || !isAwayFromCurrentMonth())
+				return false;
+
+			selectCurrentMonth();
+
+			// DataUpdated may have been handled before the new title was remembered.
+			updateMonthTitle();
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the arrow drawable for the sign of the change, or 0 for exactly zero. NaN
 		/// matches no branch and gives -1.
 		/// </summary>
@@ -299,8 +366,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A long press returns to the current month and confirms it with haptic feedback. On the
+		/// current month it does nothing.
+		/// </summary>
 		public void OnLongPress(MotionEvent e)
 		{
+			if (returnToCurrentMonth())
+			{
+				view.PerformHapticFeedback(FeedbackConstants.LongPress);
+			}
 		}
 
 		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
@@ -312,9 +387,34 @@
 		{
 		}
 
+		/// <summary>
+		/// A tap on the month title returns to the current month. The title has no click handler
+		/// of its own, because it would then keep flings that start on it from the detector.
+		/// </summary>
 		public bool OnSingleTapUp(MotionEvent e)
 		{
-			return false;
+			if (!isOnMonthTitle(e))
+				return false;
+
+			return returnToCurrentMonth();
+		}
+
+		/// <summary>
+		/// Tests the touch against the title in screen coordinates, which do not depend on how
+		/// deep the title is nested in the layout.
+		/// </summary>
+		private bool isOnMonthTitle(MotionEvent e)
+		{
+			var location = new int[2];
+			txtDuration.GetLocationOnScreen(location);
+
+			float x = e.RawX - location[0];
+			float y = e.RawY - location[1];
+
+			return x >= -TitleTouchMargin
+				&& x < txtDuration.Width + TitleTouchMargin
+				&& y >= -TitleTouchMargin
+				&& y < txtDuration.Height + TitleTouchMargin;
 		}
 
 		/// <summary>
